The public speaker congregation import only understands a weekend meeting time written like 9:30 or 9.30. Anything else, such as "2:00 PM", "7.30 p.m.", "19:00:00", "19h30", "1900", or even "19:00" with a trailing space, silently becomes 9:30 in the morning, so a congregation ends up with a wrong time and nobody is told.

Please make the import read these common ways of writing a time, including three digits such as 930. Times that import correctly today must give the same result, and a missing or truly unreadable time should still become 9:30 on 1 January 2000, without a message.

The weekend meeting time is the one column here where the text has to match a layout before it means anything. Today the cell has its dots turned into colons and then goes to DateTime.TryParseExact with the single format "H:mm". That accepts 9:30, 09:30, 9.30 and 19.00, and nothing else. The boolean result is ignored, so a failed parse just leaves weekendMeetingTime at its default value, and the object initialiser later swaps that default for 9:30 on 1 January 2000.

The trouble is that the fallback looks like a real answer. A missing time and a perfectly clear "2:00 PM" both end as 9:30 in the morning, and nothing in the result tells them apart. The cause is not the fallback itself, which is reasonable for an empty cell, but how narrow the accepted input is. CSV files tend to pass through spreadsheets, and those readily produce a 12-hour clock, seconds, or numbers with no separator.

Take "2:00 PM" under the present code. There is no dot to replace, "H:mm" consumes "2:00", the leftover " PM" makes the parse fail, and the record gets 9:30 on 1 January 2000. Under the new code the cell is first tidied to "2:00PM", which fits the layout "h:mmtt", and the record gets today's date at 14:00. That is what the sheet says, and the date part behaves as it already does for "19.00".

"7.30 p.m." shows why adding formats alone is not enough. The blanket dot replacement turns it into "7:30 p:m:", which no sensible format would match. So I want a tidying step before the parse: drop all white space, go to upper case, remove trailing dots, fold "A.M" and "P.M" into "AM" and "PM", and only then turn the remaining dots into colons. That order gives "7:30PM" and a time of 19:30. Doing the dots first would destroy the marker.

With the text tidied, a short array of exact layouts covers the rest: hours and minutes, the same with seconds, the 12-hour forms including a bare "7PM", the forms with the letter h such as "19h30", "19h" and "19:00h", and four digits run together. TryParseExact has an overload that takes an array, so there is no need for a loop. The letter h is quoted in the layouts so that it is matched as a character and not read as an hour specifier, and it is written in capitals because the tidied text is.

The looser DateTime.TryParse would be less code, but I don't want it here. It also accepts dates and many partial forms, so a cell that is not a time at all could import as something surprising. An explicit list keeps the rule visible: either the text is one of these shapes or it falls back. I also keep the invariant culture, so the same file gives the same time of day whatever regional settings the machine has.

Three digits need separate care. Someone who types 0930 into a spreadsheet often ends up with 930, because the cell is treated as a number. The layout "HHmm" wants exactly two digits for the hour, so it would try 93 and fail. Padding a cell of exactly three digits with a leading zero gives "0930" and the right time. A cell such as "960" becomes "0960", has no valid minute, and falls back. I leave a bare "7" or "19" unread, since one or two digits without any marker are too thin a hint to guess from.

Everything accepted today has to keep its result. Text that passes now has no spaces in it and at most a dot as separator, so tidying leaves it as the same hour, colon and minute that "H:mm" already reads, and no other layout competes for that shape. DateTimeStyles.None stays as well, so a cell holding only a time still takes today's date. That date differs from the fallback's 1 January 2000, which is a little odd, but changing it is a separate decision and could alter what gets stored.

I considered reporting unreadable cells through the debug message. The comment above the return says that callers should treat a non-empty message as a failure, so one odd time could make an otherwise complete import look broken, and probably be thrown away. Keeping the fallback silent respects that contract. Reading far more of the real-world forms removes most of the harm, though something like "19:00 PM" contradicts itself and still ends at 9:30.

The parsing moves out of the loop into two small private methods, one that tidies and one that parses or returns the fallback. The fallback value becomes a single named field, used both as the starting value for a missing column and as the answer for an unreadable one. The comparison with default in the object initialiser then has no purpose and goes, and the comments that describe that substitution have to change with it. The class is partial, so I give the new members names that mention the weekend meeting time to keep clear of sibling importers. The view models run imports such as ImportTerritoriesFromCSV inside Task.Run, and nothing here minds that, because the methods keep no state and the array is only read.

The cell arrives as a dynamic value, and passing it to a method with a string parameter works through the same runtime binding the code already relies on for Replace. A null cell throws at this point today, when Replace is called on it, and it would still throw, now from the tidying step. An empty cell tidies to an empty string, matches no layout, and takes the fallback exactly as before.

Tests should compare the time of day for each accepted form: "9:30", "9.30", "19:00 " with its trailing space, "2:00 PM", "7.30 p.m.", "19:00:00", "19h30", "1900" and "930". The noon and midnight pair is worth pinning too, with "12:00 AM" giving 0:00 and "12:00 PM" giving 12:00. For an empty cell, "960" and a missing column, a test should expect the full value of 9:30 on 1 January 2000 and an empty debug message, so that the silent fallback stays a deliberate choice.

@@ -4,18 +4,41 @@
  * are built in file order and collected into one list. Exceptions are not thrown to the caller:
  * they are turned into text in the first tuple element, and the list comes back beside it, holding
  * whatever records were finished before the failure.
+ *
+ * The weekend meeting time may be written in several ways, on the 24-hour or the 12-hour clock.
+ * One that is missing or cannot be read becomes 9:30 on 1 January 2000, without a message.
  */
 using Google.Cloud.Firestore;
 using NWS_Desktop.Helpers;
 using NWS_Desktop.Models;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 namespace NWS_Desktop.DataConnection
 {
     internal static partial class DataImporterCSV
     {
+        // The layouts a weekend meeting time may have after NormalizeWeekendMeetingTime: no spaces,
+        // upper case, and ':' as separator. "H" is an hour from 0 to 23, while "h" is an hour on
+        // the 12-hour clock and always comes with AM or PM. The quoted 'H' is the letter itself.
+        private static readonly string[] WeekendMeetingTimeFormats =
+        {
+            "H:mm",       // 9:30
+            "H:mm:ss",    // 19:00:00
+            "h:mmtt",     // 7:00PM
+            "h:mm:sstt",  // 7:00:00PM
+            "htt",        // 7PM
+            "H'H'mm",     // 19H30
+            "H'H'",       // 19H
+            "H:mm'H'",    // 19:00H
+            "HHmm"        // 1900
+        };
+
+        // Used when the weekend meeting time is missing or cannot be read.
+        private static readonly DateTime DefaultWeekendMeetingTime = new DateTime(2000, 1, 1, 9, 30, 00);
+
         public static (string DebugMessage, List<PublicSpeakerCongregation> SpeakersFromCSV) ImportPublicSpeakerCongregationsFromCSV(string fileName)
         {
             string debugMessage = string.Empty;
@@ -38,12 +61,9 @@
                     var weekendMeetingDay = "";
                     if (HelperMethods.HasProperty(record, "weekendmeetingday")) weekendMeetingDay = record.weekendmeetingday;
 
-                    DateTime weekendMeetingTime = new DateTime();
-                    // Replacing '.' with ':' lets "9.30" parse like "9:30", and "H" takes a one-
-                    // or two-digit hour from 0 to 23. If parsing fails, TryParseExact leaves
-                    // weekendMeetingTime at default. On success only a time is read, so the date
-                    // part is today's date: "19.00" gives today at 19:00.
-                    if (HelperMethods.HasProperty(record, "weekendmeetingtime")) DateTime.TryParseExact(record.weekendmeetingtime.Replace('.', ':'), "H:mm", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out weekendMeetingTime);
+                    // A missing column keeps the default, and so does a value that cannot be read.
+                    DateTime weekendMeetingTime = DefaultWeekendMeetingTime;
+                    if (HelperMethods.HasProperty(record, "weekendmeetingtime")) weekendMeetingTime = ParseWeekendMeetingTime(record.weekendmeetingtime);
 
                     string COBEFirstName = "";
                     if (HelperMethods.HasProperty(record, "cobefirstname")) COBEFirstName = record.cobefirstname;
@@ -72,16 +92,15 @@
                     string notes = "";
                     if (HelperMethods.HasProperty(record, "notes")) notes = record.notes;
 
-                    // A default time, from a missing column or an unparseable value, becomes 9:30
-                    // on 1 January 2000. The day text is handed to StringToDayOfWeek unchanged,
-                    // even when empty.
+                    // The time is final by now, with its default already filled in where needed.
+                    // The day text is handed to StringToDayOfWeek unchanged, even when empty.
                     var publicSpeakerCongregation = new PublicSpeakerCongregation
                     {
                         Name = publicSpeakerCongregationName,
                         CircuitName = circuitName,
                         KingdomHallAddress = kingdomHallAddress,
                         WeekendMeetingDay = HelperMethods.StringToDayOfWeek(weekendMeetingDay),
-                        WeekendMeetingTime = weekendMeetingTime != default ? weekendMeetingTime : new DateTime(2000, 1, 1, 9, 30, 00),
+                        WeekendMeetingTime = weekendMeetingTime,
                         COBEFirstName = COBEFirstName,
                         COBELastName = COBELastName,
                         COBEEmail = COBEEmail,
@@ -113,5 +132,32 @@
 
         }
 
+        // Only a time is read, so on success the date part is today's date: "19.00" gives today at
+        // 19:00. Text that fits none of the layouts gives DefaultWeekendMeetingTime.
+        private static DateTime ParseWeekendMeetingTime(string cellText)
+        {
+            string normalizedTime = NormalizeWeekendMeetingTime(cellText);
+            if (DateTime.TryParseExact(normalizedTime, WeekendMeetingTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime parsedTime))
+            {
+                return parsedTime;
+            }
+            return DefaultWeekendMeetingTime;
+        }
+
+        // Brings the different ways of writing a time closer together, so that the list of layouts
+        // can stay short: "7.30 p.m." becomes "7:30PM" and "19 h 30" becomes "19H30".
+        private static string NormalizeWeekendMeetingTime(string cellText)
+        {
+            string time = string.Concat(cellText.Where(c => !char.IsWhiteSpace(c))).ToUpperInvariant();
+
+            // The dots of "A.M." and "P.M." must go before the other dots become ':'.
+            time = time.TrimEnd('.').Replace("A.M", "AM").Replace("P.M", "PM").Replace('.', ':');
+
+            // Spreadsheets tend to store 0930 as the number 930, so the lost zero is put back.
+            if (time.Length == 3 && time.All(char.IsDigit)) time = time.PadLeft(4, '0');
+
+            return time;
+        }
+
     }
 }
